When a recalculation run is cancelled or a batch fails, the dialog forgets where it was. The only way on is to start again, which initialises every row afresh and resets its processed count, so finished work is repeated. For a long recipe recalculation that makes Cancel costly. Please let the user pick up an interrupted run from the row it stopped in, through `ResumeProcessing` and `CanResumeProcessing` for the view to bind to. The log should continue with a line saying processing resumes, and the final total time should cover all parts of the run without the pause. Start should still begin from scratch.

The processing loop initialises each row with `InitProcessing`, writes its name to the log, and then sends batches while `info.IsProcessing` is true. After every batch it looks at `response.Success` and at `_cancelRequested`. In either bad case the run simply ends. Nothing records which row was active or which rows were still waiting, so that knowledge disappears with the local `infos` list.

The only entry point after that is `StartProcessing`. It overwrites `ProcessLog` with its opening text, sets `ProcessedNumberOfItems` to null on every row, and goes through `InitProcessing` again for each one. A user who cancels halfway through therefore gives up the whole row, although the row object in the grid still holds the progress it had. The need is not for new state about ids, but for a way back into the loop with the same rows.

That observation decides the approach. The row itself is the JSON argument of each server call, and successive batches already differ only through what is stored in the row. Entering the `while` loop again with an untouched row is the same step the loop takes between two ordinary batches. So a resumed row must skip `InitProcessing`, while rows that had not begun yet must still have it.

An alternative that the grid suggests is to copy the current id into the begin id and press Start. I prefer not to do that: it overwrites a value the user typed, it changes what the row claims to cover, and it depends on whether the current id is the last one done or the next one to do. Leaving the row alone avoids having to answer that question here.

I move the loop into a private method, `ProcessInfos`, which takes the rows and, optionally, the one row that is being continued. `StartProcessing` passes null for the latter, so every row is initialised as it is today. `ResumeProcessing` passes the first remembered row. Comparing by reference is right, because it is that particular object that carries the progress.

Remembering happens in one place, directly after the response, under the condition that the batch failed or a cancel was requested. That covers both exits, which matters because a cancelled server task may well come back as an unsuccessful response and then leave through the failure branch. The remembered list starts at the active row and runs to the end. With rows A, B and C and a cancel during B, the present lines keep nothing; the new ones keep B and C, and resuming continues B and initialises only C.

`CanResumeProcessing` requires both that no task id is set and that something is remembered. On a failure the list is filled before the message box appears, but the id is only cleared after it, so resuming becomes possible at the same moment as starting. The `LongRunningTaskId` setter has to raise the extra notification, and so does the setter of the remembered list, since either can change the answer. `ResumeProcessing` also checks the property on entry, so a stray call during a run does nothing.

Time needs some care. The total today is the difference between now and the start of the loop. If a resumed run used only that, a run of 40 seconds, a pause of five minutes and another 25 seconds would report 25.0 s, and keeping the first start time would report 365.0 s. I add up the processing time at each interruption and include it at the end, which gives 65.0 s. Taking the time before the failure message box is shown also keeps the reading of that message out of the total.

The per-row duration in the log is a different matter. It comes from `info.Duration`, and the row probably derives it from a moment set in `InitProcessing`. If so, a resumed row would include the pause in its own figure. That still has to be checked in the row class; I leave it, because the total is the figure this view model computes itself.

The log should read as one story. Start replaces the text, whereas resuming appends. An interrupted log ends in the type name followed by three dots with no line break, so the resume text begins with a newline, and the type name is then written again for the continued row. I leave `CurrentProgress` alone on resume and set it to zero only on Start, so the bar does not jump back before the next notification arrives.

A fresh start must drop the remembered rows. I do this at the very top of `StartProcessing`, before the check for an empty selection, because the processed counts are reset there for every row regardless. If the remembered run survived a start that found nothing checked, a later resume would send a row whose count had been wiped. Replacing the grid's rows in `SetRecalculateAnalysisInfo` must drop them too, since the remembered objects would no longer be the ones on screen. The caller that opens the dialog awaits that method right after constructing the view model, so for it nothing changes.

One batch may be done twice. The result of a cancelled batch is not copied into the row, so a resume asks for that batch again, apart from whatever a progress notification has probably copied into the row already. Recalculating the same recipes again should be harmless, and it is far cheaper than repeating the row. After a failure, a resume retries the failing batch, which suits a temporary fault; if it fails again, the run is remembered again and Start is still there.

Settings changed during the pause take effect, because the row is serialised afresh for each batch. A smaller batch size before resuming is a sensible thing to want after a failure. Checkbox changes in the development environment do not alter a resumed run: it finishes the rows it was started with.

A test should cancel during the second of three rows and check that `CanResumeProcessing` is false while the batch is pending and true once it has returned. After resuming, the first row must get no further call, the second must keep its progress, and the log must still contain its earlier text. The same test with an unsuccessful response should behave alike. A last case should call Start after an interruption and confirm that all rows are initialised and nothing is left to resume. The view still needs a button bound to the two new members, which is separate work.

@@ -6,7 +6,9 @@
  * that row. Progress notifications arrive through the CurrentProgress and CurrentProgressInfo
  * setters. LongRunningTaskId is set before each batch and cleared when the run ends, fails or is
  * cancelled; it drives CanStartProcessing and CanCancelProcessing, and CancelProcessing sets a
- * flag that the loop reads after the current batch returns.
+ * flag that the loop reads after the current batch returns. When a run fails or is cancelled, the
+ * rows it did not finish are remembered, and ResumeProcessing continues with them from the
+ * progress the interrupted row already has.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -27,14 +29,37 @@
 public class RecalculateAnalysisBatchViewModel : DialogViewModelBase
 {
 	/// <summary>
-	/// Stays non-null from the first batch of a run until StartProcessing finishes, fails or stops
-	/// on cancel; null means no run is active.
+	/// Stays non-null from the first batch of a started or resumed run until that run finishes,
+	/// fails or stops on cancel; null means no run is active.
 	/// </summary>
 	private string _longRunningTaskId;
 	/// <summary>
-	/// Reset at the start of each run and read only after a batch response has come back.
+	/// Reset whenever a run is started or resumed and read only after a batch response has come
+	/// back.
 	/// </summary>
 	private bool _cancelRequested;
+	/// <summary>
+	/// Processing time of the run up to its last interruption. The pause between an interruption
+	/// and the resume is not part of it.
+	/// </summary>
+	private TimeSpan _elapsedBeforeInterruption;
+
+	private List<RecalculateAnalysisUpdateInfo> _interruptedInfos = [];
+
+	/// <summary>
+	/// Rows that a failed or cancelled run left unfinished, in processing order. The first one was
+	/// being processed when the run stopped, the others had not begun. Empty means that there is
+	/// nothing to resume.
+	/// </summary>
+	private List<RecalculateAnalysisUpdateInfo> InterruptedInfos
+	{
+		get => _interruptedInfos;
+		set
+		{
+			_interruptedInfos = value;
+			OnPropertyChanged(() => CanResumeProcessing);
+		}
+	}
 
 	public string LongRunningTaskId
 	{
@@ -47,9 +72,10 @@
 			}
 
 			_longRunningTaskId = value;
-			// Both Can properties are computed from this id, so they need their own notifications
+			// All Can properties are computed from this id, so they need their own notifications
 			// or the buttons would keep their old enabled state.
 			OnPropertyChanged(() => CanStartProcessing);
+			OnPropertyChanged(() => CanResumeProcessing);
 			OnPropertyChanged(() => CanCancelProcessing);
 			OnPropertyChanged(() => LongRunningTaskId);
 		}
@@ -289,6 +315,8 @@
 		// Items replaces any earlier rows.
 		result.Add(new RecalculateAnalysisUpdateInfo(BestmixDomainType.Recipe, recipes){IsChecked = true, BatchSize = 50, NumberOfThreads = 1});
 		
+		// The remembered rows belong to the old items and are no longer shown in the grid.
+		ForgetInterruptedRun();
 		RecalculateAnalysisUpdateInfoContext.Items = result;
 	}
 
@@ -299,6 +327,8 @@
 	/// </summary>
 	public async void StartProcessing()
     {
+		// A new start resets the rows below, so an earlier interrupted run cannot be resumed anymore.
+		ForgetInterruptedRun();
 		ProcessLog = "Start processing ... \n";
 		RecalculateAnalysisUpdateInfoContext.Items.ForEach(x =>
 		{
@@ -320,12 +350,30 @@
 			return;
 		}
 
+		CurrentProgress = 0;
+		await ProcessInfos(infos, null);
+	}
+
+	/// <summary>
+	/// Works through the rows batch by batch, for a new run as well as for a resumed one.
+	/// </summary>
+	/// <param name="infos">The rows to process, in order.</param>
+	/// <param name="resumedInfo">
+	/// The row that an interrupted run had already begun, or null when all rows start from scratch.
+	/// </param>
+	private async Task ProcessInfos(List<RecalculateAnalysisUpdateInfo> infos, RecalculateAnalysisUpdateInfo resumedInfo)
+	{
 		_cancelRequested = false;
-		CurrentProgress = 0;
 		DateTime startime = DateTime.Now;
 		foreach (var info in infos)
 		{
-			info.InitProcessing();
+			// The resumed row keeps the progress of its earlier batches; initialising it again
+			// would send it back to its first id.
+			if (!ReferenceEquals(info, resumedInfo))
+			{
+				info.InitProcessing();
+			}
+
 			ProcessLog += $"{info.DomainTypeName} ... ";
 			// Rows with no ids to process skip the batch loop but are still finished and logged.
 			if (info.AmountIdsToProcess > 0)
@@ -341,6 +389,13 @@
 					// Sends the row itself as the JSON argument, so the server receives the
 					// current begin, end, batch size and thread settings.
 					var response = await ExecuteFunction(ApiFunction.FormulaRecalculateAnalysisBatch, new Recipe(), new FunctionArgument().WithJsonObject(info), handler);
+					// Both ways of stopping early leave this row and the ones after it for a resume.
+					// This comes before the message box, so that the time it is open is not counted.
+					if (!response.Success || _cancelRequested)
+					{
+						RememberInterruptedRun(infos, info, startime);
+					}
+
 					if (!response.Success)
 					{
 						// A failed batch stops the whole run, leaving the remaining rows
@@ -368,8 +423,9 @@
 			ProcessLog += $"{info.Duration:0.0} s\n";
 		}
 
-        // Wall-clock seconds for all rows, including the time spent waiting on the server.
-        var total = (DateTime.Now - startime).TotalSeconds;
+        // Wall-clock seconds for all rows, including the time spent waiting on the server and the
+        // parts of the run before an interruption, but not the pauses in between.
+        var total = (_elapsedBeforeInterruption + (DateTime.Now - startime)).TotalSeconds;
 		ProcessLog += $"\nFinished processing !\nTotal time: {total:0.0} s\n";
 		LongRunningTaskId = null;
         // Setting progress to 100 again after the pause overrides any progress value set by a
@@ -383,8 +439,44 @@
 	public bool CanCancelProcessing => LongRunningTaskId != null;
 
 	/// <summary>
-	/// The id is cleared by StartProcessing once the cancelled batch returns, so Start is only
-	/// re-enabled after the running loop has stopped.
+	/// True when no run is active and the last one failed or was cancelled before its end.
+	/// </summary>
+	public bool CanResumeProcessing => LongRunningTaskId == null && InterruptedInfos.Count > 0;
+
+	/// <summary>
+	/// Continues the interrupted run with the row it stopped in, followed by the rows it had not
+	/// begun. The batch that was cancelled or failed is requested again.
+	/// </summary>
+	public async void ResumeProcessing()
+	{
+		if (!CanResumeProcessing)
+		{
+			return;
+		}
+
+		var infos = InterruptedInfos;
+		InterruptedInfos = [];
+		// The interrupted log ends in the middle of a line, right after the type name.
+		ProcessLog += "\nResume processing ... \n";
+		await ProcessInfos(infos, infos[0]);
+	}
+
+	private void RememberInterruptedRun(List<RecalculateAnalysisUpdateInfo> infos, RecalculateAnalysisUpdateInfo interruptedInfo, DateTime startime)
+	{
+		InterruptedInfos = infos.SkipWhile(x => !ReferenceEquals(x, interruptedInfo)).ToList();
+		// Added up, because a resumed run can be interrupted again.
+		_elapsedBeforeInterruption += DateTime.Now - startime;
+	}
+
+	private void ForgetInterruptedRun()
+	{
+		InterruptedInfos = [];
+		_elapsedBeforeInterruption = TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The id is cleared by ProcessInfos once the cancelled batch returns, so Start and Resume are
+	/// only enabled after the running loop has stopped.
 	/// </summary>
 	public async void CancelProcessing()
 	{
